Each call to Insert, Update and GetByPatientId for vitamin and supplement entries does avoidable memory work before its request goes out. The parameter dictionary for Insert and Update starts out too small and is rebuilt as it fills, and every true/false flag costs a fresh heap object on each call. Bring this per-call overhead down, since these are the widest requests and the most heavily parameterised read here, and they may run many times over. The requests must stay exactly as they are: same actions, verbs, keys, values, key order and nulls, with no change for callers.

The job of these methods is narrow: put the arguments in a dictionary keyed by parameter name and hand it to Client. Whatever the remote service costs, the only work this class can influence is how that dictionary is put together. So I look at the allocations made between entering the method and calling Client, and I keep everything that leaves the method the same.

Insert fills a dictionary with ten entries and Update fills one with eight, and both create it without a capacity. A Dictionary made that way gets its first table on the first Add, sized for three entries. The fourth entry forces a larger table of seven and the eighth forces one of seventeen. These sizes come from the library's implementation and are not a promise, but the shape of the problem holds anyway: a dictionary whose final size is known in advance is grown step by step.

Take an Insert for patient 42 with bActive true and a null nFullscriptQuantityRecommended. Under the present lines the dictionary allocates room for three, copies three entries into room for seven, then copies seven entries into room for seventeen, and ends with ten in use. Ten entries are moved on the way to storing ten. With a capacity of ten given at the start, the library picks a single table of eleven, nothing is copied, and the same ten keys are present at the end.

Update is the less lucky case. With nId 7, nPatientId 42 and bActive false it has exactly eight entries, so the very last one, nFullscriptQuantityRecommended, triggers the growth to seventeen. Nine slots are then left unused. With a capacity of eight it also gets a single table of eleven. Both methods know their entry count at compile time, so the right number is simply a constant next to each of them.

The second cost is boxing. The dictionary holds object values, so each bool is wrapped in a new heap object every time it is stored. GetByPatientId does this twice, for bActiveOnly and bIncludeNoneIndicated, and Insert and Update each do it once for bActive. A bool has only two values, so two boxed objects made once can serve every call. For GetByPatientId(42, true, false) the present lines box three values, the id and both flags; with shared flag objects only the id is boxed.

I leave the other boxed values alone. Patient ids, row ids and dates take too many values for a shared object to make sense, and keeping a table of them would cost more than it saves. A nullable quantity that is null already boxes to a plain null reference, so there is nothing to gain in that case, and when it has a value it is an ordinary integer like the ids.

GetByPatientId gets no explicit capacity. Its three entries fit in the first table the library allocates, so passing three would give the same allocation and suggest a saving that does not exist. The flags are the only part of that method worth touching.

I considered keeping one dictionary per instance and clearing it between calls, which would remove the table allocation altogether. It is the wrong trade here. DataAccessClient creates one ClinicalVitaminsSupplements and exposes it as a property, so one instance serves every caller of that client, and two overlapping calls would write into the same dictionary. Client could also still hold the dictionary after the method returns. A fresh dictionary of the right size keeps each call independent.

Insert and Update share a run of six entries: nPatientId, dtEntryDate, bActive, strDescription, strBrand and strInstructions, in that order. Since both need the same treatment, I put that run in one private helper that fills a dictionary it is given, so the flag handling sits in one place for the two of them. Update adds nId before the run and the quantity after it; Insert adds the three Fullscript ids and the quantity after it. A helper that creates its own dictionary would not work as well, because nId has to come first in Update.

Key order deserves that care even though a dictionary does not promise one. In practice, a dictionary that has had only additions enumerates in insertion order, whatever its capacity, and the way Client writes parameters probably follows that enumeration. Keeping the order of the Add calls means the outgoing request should read the same as today. The collection initializer is itself a sequence of Add calls, so explicit calls neither change the handling of values nor introduce a different failure for a repeated key.

Null values need the same attention. The comment in Insert says that a null quantity is stored as a null value and not left out, and that must remain true. Add accepts a null value, so a null strBrand or quantity still produces its key with null beside it. I do not skip nulls to save space, because the service may tell a missing parameter from an empty one.

Sharing the two boxed flags is safe because C# code cannot change a boxed bool through an object reference. Client gets an object whose type is still bool and whose value matches the argument, so a cast, a type check or a conversion to text gives the same answer. The only thing that differs is reference identity, and nothing sensible should compare boxed flags that way. The static fields are set once by the type initializer, so concurrent calls need no lock.

A capacity is only a starting size, so a constant that drifts from the real number of entries would cost a resize at worst, never a wrong request. The same applies if Client adds entries of its own: a table of eleven has one spare slot for Insert and three for Update, and beyond that the dictionary grows as usual. Client probably only reads it, but correctness does not depend on that. I also extend the header comment so that a reader knows why these two methods build their dictionary differently.

A test should pin down what goes out and leave the allocation mechanics alone. With a stand-in for Client that records its arguments, if the type allows one, Insert should produce ten keys in the current order, including a null quantity, and Update eight keys starting with nId. GetByPatientId should be checked with the two flags set differently, so that a swap would show, and bActive with both true and false. The gain itself is modest beside a network round trip; it is less garbage per call, which matters most when many entries are written or read in a row.

@@ -6,6 +6,8 @@
  * Inserts return the int from Execute<int>, reads return a DataRow or DataSet, and updates and
  * Delete return nothing. Besides ordinary entries, there are separate insert and update calls for
  * the NoneIndicated and UpToDate variants.
+ * Insert and Update carry the most values, so they size their dictionary up front and share
+ * AddEntryParameters; bool values are stored through BoxFlag, which allocates nothing per call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
     /// </summary>
     public class ClinicalVitaminsSupplements : DataAccessObject, IClinicalVitaminsSupplements
     {
+        // Number of values sent by Insert and by Update. They are used as the initial capacity of
+        // the request dictionary, so that it is not rebuilt while it is being filled. A wrong
+        // count would only cost a resize; it would not change the request.
+        private const int InsertParameterCount = 10;
+        private const int UpdateParameterCount = 8;
+
+        // The request dictionary holds objects, so a bool has to be boxed. There are only two
+        // possible values, and these two boxes are shared by all calls.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
+        /// Returns the shared boxed object for a flag, instead of boxing it again on each call
+        /// </summary>
+        private static object BoxFlag(bool bValue)
+        {
+            return bValue ? BoxedTrue : BoxedFalse;
+        }
+
         /// <summary>
         /// Web version of <see cref="IClinicalVitaminsSupplements.GetById(int)"/>
         /// </summary>
@@ -56,7 +77,10 @@
             // its own to the returned DataSet.
             var requestDictionary = new Dictionary<string, object>
             {
-                { "nPatientId", nPatientId }, { "bActiveOnly", bActiveOnly }, { "bIncludeNoneIndicated", bIncludeNoneIndicated }
+                // Three entries fit the first table a dictionary allocates, so no capacity is given.
+                { "nPatientId", nPatientId },
+                { "bActiveOnly", BoxFlag(bActiveOnly) },
+                { "bIncludeNoneIndicated", BoxFlag(bIncludeNoneIndicated) }
             };
             return Client.GetDataSet(WebUrl.Action("GetByPatientId"), HttpMethods.GET, requestDictionary);
         }
@@ -69,19 +93,13 @@
         {
             // Ten values go out, four of them Fullscript fields. nFullscriptQuantityRecommended is
             // an int?, so a null is stored as a null dictionary value rather than left out.
-            var requestDictionary = new Dictionary<string, object>
-            {
-                { "nPatientId", nPatientId },
-                { "dtEntryDate", dtEntryDate },
-                { "bActive", bActive },
-                { "strDescription", strDescription },
-                { "strBrand", strBrand },
-                { "strInstructions", strInstructions },
-                { "strFullscriptClinicId", strFullscriptClinicId },
-                { "strFullscriptTreatmentPlanId", strFullscriptTreatmentPlanId },
-                { "strFullscriptVariantId", strFullscriptVariantId },
-                { "nFullscriptQuantityRecommended", nFullscriptQuantityRecommended }
-            };
+            var requestDictionary = new Dictionary<string, object>(InsertParameterCount);
+            AddEntryParameters(requestDictionary, nPatientId, dtEntryDate, bActive,
+                strDescription, strBrand, strInstructions);
+            requestDictionary.Add("strFullscriptClinicId", strFullscriptClinicId);
+            requestDictionary.Add("strFullscriptTreatmentPlanId", strFullscriptTreatmentPlanId);
+            requestDictionary.Add("strFullscriptVariantId", strFullscriptVariantId);
+            requestDictionary.Add("nFullscriptQuantityRecommended", nFullscriptQuantityRecommended);
             // The int from Execute<int> is returned as is.
             return Client.Execute<int>(WebUrl.Action("Insert"), HttpMethods.POST, requestDictionary);
         }
@@ -123,17 +141,12 @@
             // Update sends the row id with the patient id but only one Fullscript value, the
             // quantity; the clinic, treatment plan and variant ids that Insert takes are not part
             // of this request.
-            var requestDictionary = new Dictionary<string, object>
-            {
-                { "nId", nId },
-                { "nPatientId", nPatientId },
-                { "dtEntryDate", dtEntryDate },
-                { "bActive", bActive },
-                { "strDescription", strDescription },
-                { "strBrand", strBrand },
-                { "strInstructions", strInstructions },
-                { "nFullscriptQuantityRecommended", nFullscriptQuantityRecommended }
-            };
+            var requestDictionary = new Dictionary<string, object>(UpdateParameterCount);
+            // The row id goes in first, ahead of the values shared with Insert.
+            requestDictionary.Add("nId", nId);
+            AddEntryParameters(requestDictionary, nPatientId, dtEntryDate, bActive,
+                strDescription, strBrand, strInstructions);
+            requestDictionary.Add("nFullscriptQuantityRecommended", nFullscriptQuantityRecommended);
             // PUT is used with no return value, and whatever Client.Execute yields is not
             // inspected.
             Client.Execute(WebUrl.Action("Update"), HttpMethods.PUT, requestDictionary);
@@ -185,5 +198,21 @@
             Client.Execute(WebUrl.Action("Delete"), HttpMethods.DELETE, requestDictionary);
         }
 
+        /// <summary>
+        /// Adds the six values that Insert and Update have in common to a request dictionary
+        /// </summary>
+        private static void AddEntryParameters(Dictionary<string, object> requestDictionary, int nPatientId,
+            DateTime dtEntryDate, bool bActive, string strDescription, string strBrand, string strInstructions)
+        {
+            // The caller creates the dictionary with its own capacity and adds its remaining
+            // values before or after this call. Null strings are stored as null values.
+            requestDictionary.Add("nPatientId", nPatientId);
+            requestDictionary.Add("dtEntryDate", dtEntryDate);
+            requestDictionary.Add("bActive", BoxFlag(bActive));
+            requestDictionary.Add("strDescription", strDescription);
+            requestDictionary.Add("strBrand", strBrand);
+            requestDictionary.Add("strInstructions", strInstructions);
+        }
+
     }
 }
